The speeds and piercing times of a technology can only be reached through one separately named property per quality level. A caller that holds the level as a number has to write its own five-way branch for every quantity, and a slip there silently reads or writes the wrong level.

Let callers read and write the cutting, lead-in and marking speeds and the piercing time by level number, 1 to 5, on the same values the existing properties use. Make the valid range available to callers, and reject any other level with a clear error. Existing properties must behave as they do today.

Each per-quality value here is its own property, and the level exists only as the last character of the name. CuttingSpeedQ5 and CuttingSpeedQ1 are two members with no relation the language knows about. That suits a caller that knows the level when it is written, but not one that learns it at run time.

Take a caller holding the number 3 in a variable that wants the cutting speed. Today it must branch over the level and name a property in each arm. It must do so again for lead-in speed, marking speed and piercing time, and once more for each when writing. Those branches look alike, and naming the wrong level in one arm compiles perfectly well.

The class is the right owner of that mapping, because it already fixes both the names and the storage keys. The comment in CuttingSpeedQ5 says the key literal matches the property name, and the Q1 setters in all four groups show the same form: CuttingSpeedQ1, LeadInSpeedQ1, MarkingSpeedQ1, PiercingTimeQ1. A key is therefore a fixed prefix followed by the level digit, and the level number is enough to find it.

So I give each of the four quantities a getter and a setter that take the level, and let one private helper, GetQualityKey, turn prefix and level into the key. The new methods call GetProperty and SetProperty with the same type argument and argument order as the properties do. There is no second store and nothing to synchronise: a value written by level is the value the named property reads, and the reverse.

With concrete values: assigning 0.5 to PiercingTimeQ1 calls SetProperty with 0.5 and the key "PiercingTimeQ1". Under the present lines that is the only way to write that level through this class. Under the new lines SetPiercingTime(1, 0.5) builds "PiercingTimeQ" plus 1, arrives at the same key, and makes the same call. GetPiercingTime(1) then reads from that key, exactly as the property does.

The other obvious design is a switch in each method that returns CuttingSpeedQ5, CuttingSpeedQ4 and so on. Its merit is that the compiler would follow a rename. Its cost is eight switches of five arms, which moves the repetitive branch from the callers into this class and keeps the same chance of crossing two levels. Since the keys are already string literals tied to names by convention, building them adds little new risk, and I prefer the short form.

That choice does widen the existing rename hazard. Someone renaming CuttingSpeedQ5 must now think of the prefix in GetCuttingSpeed and SetCuttingSpeed as well as the literal in the property. The comment there would be incomplete if it still spoke only of the literal, so I extend it. The header also gains a few lines saying that per-quality names must keep the prefix-and-level form.

An indexer or a dictionary-like property would read nicely, but I avoid adding any property. The header says the subset is created by reflection and that each property's MachineParameter attribute ties it to a machine parameter. Code elsewhere probably walks the properties of this class, and one without that attribute could surprise it. Ordinary methods stay out of that, and the attributes on the existing properties are untouched.

The range needs a real check. Without one, GetMarkingSpeed(0) would build "MarkingSpeedQ0" and ask the base class for a key that no property here should own. What the base class does with an unknown key has to be checked, but a quiet default on reading or a stray entry on writing are both plausible and both bad. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 5, before GetProperty or SetProperty is reached. Levels 1 and 5 themselves are accepted.

I make the two bounds public constants, MinQuality and MaxQuality. A caller that fills a table of levels needs to know where to start and stop, and writing 1 and 5 again at each loop would be a small version of the problem I am removing. The exception message is built from the same constants, so the text cannot drift from the check.

The level is the quality number, not the machine parameter suffix. CuttingSpeedQ5 carries "AVCSP" with no digit at all, so a reader could easily wonder which number is meant. Passing 5 means Q5, and the parameter documentation says so for each method. Nothing in the new code looks at machine parameter names.

The event times stay as they are. They are not graded by quality, so a level has no meaning for them. Callers that reach this object through the SpeedsAndTimes property of ThicknessTechnology keep working, since that type and every existing member keep their names and signatures. The only additions they can notice are the eight methods and the two constants.

The setters put the level first and the value second, so a call reads as "level 3 gets this speed". If someone swaps them with a typical speed, say 3000 and 5, the range check rejects 3000 as a level. A swap of two small whole numbers for a piercing time would still get through. I accept that, since the parameter names are clear.

A test should pin the agreement between the two ways in, because that is where a mistyped prefix would hide. For each of the four quantities and each level from 1 to 5, it should give the named property a distinct value and read it by level, then write by level and read the named property. Distinct values matter, or a crossed level would pass. It should also check that 0 and 6 throw for both reading and writing, and that a rejected write leaves the stored levels as they were.

@@ -6,7 +6,13 @@
  * TTSubSet, and it sets itself as the subset's Technology. Each property's MachineParameter
  * attribute ties it to a machine parameter name and marks it as linked to material, thickness and
  * rule.
+ * The Get and Set methods that take a quality level reach the same values as the properties. They
+ * build the key from a prefix and the level, so the name of every per-quality property must keep
+ * the form prefix + level, as in CuttingSpeedQ5. The event times do not depend on the quality and
+ * have no such methods.
  */
+using System;
+
 namespace CAMData.Data.Model
 {
     /// <summary>
@@ -14,6 +20,35 @@
     /// </summary>
     public class TechSpeedsAndTimes : TTSubsetBase
     {
+        #region Niveaux de qualité
+        /// <summary>
+        /// Plus petit niveau de qualité
+        /// </summary>
+        public const int MinQuality = 1;
+        /// <summary>
+        /// Plus grand niveau de qualité
+        /// </summary>
+        public const int MaxQuality = 5;
+
+        /// <summary>
+        /// Construit la clé d'une valeur à partir de son préfixe et du niveau de qualité
+        /// </summary>
+        /// <param name="prefix">Nom de la propriété sans le niveau de qualité</param>
+        /// <param name="quality">Niveau de qualité, de 1 à 5</param>
+        /// <returns>La clé, égale au nom de la propriété correspondante</returns>
+        private static string GetQualityKey(string prefix, int quality)
+        {
+            // An unknown level must not reach the base class, where it would name a key that no
+            // property uses.
+            if (quality < MinQuality || quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality,
+                    "Le niveau de qualité doit être compris entre " + MinQuality + " et " + MaxQuality + ".");
+            }
+            return prefix + quality;
+        }
+        #endregion
+
         #region Properties
 
         #region Vitesse de coupe
@@ -24,7 +59,8 @@
         public double CuttingSpeedQ5
         {
             // The key literal matches the property name, so a rename must change both, or the
-            // value is read and written under the old key.
+            // value is read and written under the old key. The prefix in GetCuttingSpeed and
+            // SetCuttingSpeed must follow the same rename.
             get
             {
                 return this.GetProperty<double>("CuttingSpeedQ5");
@@ -100,6 +136,24 @@
                 this.SetProperty<double>(value,"CuttingSpeedQ1");
             }
         }
+        /// <summary>
+        /// Lit la vitesse de coupe pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <returns>La vitesse de coupe</returns>
+        public double GetCuttingSpeed(int quality)
+        {
+            return this.GetProperty<double>(GetQualityKey("CuttingSpeedQ", quality));
+        }
+        /// <summary>
+        /// Modifie la vitesse de coupe pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <param name="value">Nouvelle vitesse de coupe</param>
+        public void SetCuttingSpeed(int quality, double value)
+        {
+            this.SetProperty<double>(value, GetQualityKey("CuttingSpeedQ", quality));
+        }
         #endregion
 
         #region Vitesse de réapproche
@@ -183,6 +237,24 @@
                 this.SetProperty<double>(value,"LeadInSpeedQ1");
             }
         }
+        /// <summary>
+        /// Lit la vitesse de réapproche pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <returns>La vitesse de réapproche</returns>
+        public double GetLeadInSpeed(int quality)
+        {
+            return this.GetProperty<double>(GetQualityKey("LeadInSpeedQ", quality));
+        }
+        /// <summary>
+        /// Modifie la vitesse de réapproche pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <param name="value">Nouvelle vitesse de réapproche</param>
+        public void SetLeadInSpeed(int quality, double value)
+        {
+            this.SetProperty<double>(value, GetQualityKey("LeadInSpeedQ", quality));
+        }
         #endregion
 
         #region Vitesse de marquage
@@ -263,6 +335,24 @@
             {
                 this.SetProperty<double>(value,"MarkingSpeedQ1");
             }
+        }
+        /// <summary>
+        /// Lit la vitesse de marquage pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <returns>La vitesse de marquage</returns>
+        public double GetMarkingSpeed(int quality)
+        {
+            return this.GetProperty<double>(GetQualityKey("MarkingSpeedQ", quality));
+        }
+        /// <summary>
+        /// Modifie la vitesse de marquage pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <param name="value">Nouvelle vitesse de marquage</param>
+        public void SetMarkingSpeed(int quality, double value)
+        {
+            this.SetProperty<double>(value, GetQualityKey("MarkingSpeedQ", quality));
         }
         #endregion
         #region Durée de piercing
@@ -344,6 +434,24 @@
                 // setters here.
                 this.SetProperty<double>(value,"PiercingTimeQ1");
             }
+        }
+        /// <summary>
+        /// Lit la durée de piercing pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <returns>La durée de piercing</returns>
+        public double GetPiercingTime(int quality)
+        {
+            return this.GetProperty<double>(GetQualityKey("PiercingTimeQ", quality));
+        }
+        /// <summary>
+        /// Modifie la durée de piercing pour un niveau de qualité
+        /// </summary>
+        /// <param name="quality">Niveau de qualité, de 1 à 5 (5 pour Q5)</param>
+        /// <param name="value">Nouvelle durée de piercing</param>
+        public void SetPiercingTime(int quality, double value)
+        {
+            this.SetProperty<double>(value, GetQualityKey("PiercingTimeQ", quality));
         }
         #endregion
         #region Temps EVT
